The agent can only write text into cells. When a report fills amounts or quantities from a template, every value lands as a text cell. Template formulas such as a SUM over a column skip those cells. Formulas already in the template keep the results cached in the template file, so the saved report can show stale totals. Reports need three things: to write real numbers, to place a formula in a cell when the template lacks one, and to have the formulas on the copied sheet recalculated when the file is opened in Excel.

Right now `SetCellValue` is the only way to write. It converts the 1-based row and column to 0-based, reuses or creates the row and cell, and calls `cell.SetCellValue(value)` with a string. Every value written through the agent therefore becomes a string cell, even when the caller has a number in hand and formats it to text first. In Excel a string cell holding "12.5" does not count as a number. A `SUM` over it ignores it, and arithmetic that references it can fail. Templates for financial or yarn reports almost certainly carry such totals, so this is a real gap and not a matter of taste.

The second part of the problem is formula results. `CreateNewSheet` copies the template sheet with `CopyTo(workbook, sheetName, true, true)`, and formulas come along with the results cached in the template. Nothing in `CreateNewSheet` or in the write path asks for those results to be recomputed. After cells are filled, the sheet can still carry the template's old totals until something forces a recalculation. NPOI offers a sheet-level flag, `ForceFormulaRecalculation`, which asks Excel to recalculate that sheet on open. I set it on the freshly copied sheet right after it is selected and activated. That is the only sheet the agent writes to. Other sheets already in the day's workbook are left as they were.

For writing, I add a `double` overload of `SetCellValue` and a `SetCellFormula` method. I also pull the row/cell lookup out into a private `GetOrCreateCell`, so all three share the same 1-based conversion and keep the template's formatting. The comment about reusing an existing cell and the (4, 1) example moves with that code, and it still holds: (4, 1) gives row index 3, cell index 0. I keep the overload under the existing name rather than adding a separately named number writer. Callers already think in terms of `SetCellValue`, and C# picks the overload from the argument type.

I considered parsing the string in the existing `SetCellValue` and storing it as a number when it looks numeric. I reject that. Codes like "0012" or order numbers would silently lose leading zeros or switch type, and every current caller would see different cell types without asking for it. An explicit overload leaves the string path exactly as it is.

Compatibility: existing calls pass a string, and those still bind to the string overload. A call passing `null` also still binds to it, because `null` does not convert to `double`, so no ambiguity appears. An `int` argument never compiled before, so no current call can shift meaning. The one change a caller's saved file shows is the recalculation flag on the copied sheet. That is exactly what the task asks for, and it alters no cell values.

For formulas, NPOI expects the formula text without the leading equals sign, so the doc comment says so and gives "SUM(B4:B10)" as the example. A malformed formula makes NPOI's parser throw when `SetCellFormula` runs. I let that propagate, the same way the other methods let NPOI exceptions through. A formula written this way has no cached result, which is another reason the recalculation flag matters. Reading such a cell back through `GetRangeValue` probably yields the formula text rather than its result, because reading goes through `cell.ToString()`. I leave reading alone, since nothing asks to change it.

Examples: today, writing the amount 12.5 into row 5, column 2 means calling `SetCellValue(5, 2, "12.5")`. That stores a string cell B5, and a template `SUM(B4:B10)` leaves it out. With the change, `SetCellValue(5, 2, 12.5)` stores a numeric B5 that the sum includes. `SetCellFormula(11, 2, "SUM(B4:B10)")` puts a live total in B11, and on open Excel recomputes it because the copied sheet has `ForceFormulaRecalculation` set to true.

A test should pin down several things. After `CreateNewSheet` and the double overload, the cell at the 0-based position has numeric type and the exact value. The string overload still produces a string cell and reuses an existing template cell. `SetCellFormula` stores the given formula text. After a round trip through `Save` and a re-read, the copied sheet reports `ForceFormulaRecalculation` as true. The file header and the class summary also gain a mention of numbers and formulas, so the description of what the agent writes stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads a template .xls with NPOI, copies one of its sheets under a new name into the target
- * file's workbook (or a new workbook), reads and writes cells on that copy, and saves it back.
+ * file's workbook (or a new workbook), reads and writes cells (text, numbers or formulas) on that
+ * copy, and saves it back.
  * Open must run before CreateNewSheet, which sets the workbook, sheet and file name that the other
  * methods use.
  */
@@ -11,7 +12,8 @@
 namespace ExcelX.ExcelLib
 {
     /// <summary>
-    /// 用 NPOI 读写 .xls 工作簿：打开模板，从模板复制工作表，写入单元格，保存
+    /// 用 NPOI 读写 .xls 工作簿：打开模板，从模板复制工作表，写入单元格（文本、数字或公式），保存
+    /// 复制来的工作表在 Excel 打开时重算公式
     /// 行、列从 1 开始，与 Excel 的 Cells 相同
     /// </summary>
     public class ExcelAgent
@@ -58,16 +60,38 @@
             // 复制来的工作表都带着选中标记：只选中并激活新的一张，免得 Excel 打开时成组
             workbook.SetActiveSheet(index);
             workbook.SetSelectedTab(index);
+            // 模板里的公式存着旧的结果，写入单元格后不会自动更新：让 Excel 打开时重算这一张
+            sheet.ForceFormulaRecalculation = true;
         }
 
         public void SetCellValue(int row, int column, string value)
         {
+            GetOrCreateCell(row, column).SetCellValue(value);
+        }
+
+        /// <summary>
+        /// 写入数字：单元格为数值类型，模板里引用它的公式（如 SUM）才会把它算进去
+        /// </summary>
+        public void SetCellValue(int row, int column, double value)
+        {
+            GetOrCreateCell(row, column).SetCellValue(value);
+        }
+
+        /// <summary>
+        /// 写入公式，不带开头的等号，例如 "SUM(B4:B10)"
+        /// </summary>
+        public void SetCellFormula(int row, int column, string formula)
+        {
+            GetOrCreateCell(row, column).SetCellFormula(formula);
+        }
+
+        private ICell GetOrCreateCell(int row, int column)
+        {
             // Converts to 0-based and creates a missing row or cell; an existing cell is reused,
-            // so the template's formatting stays. Example: (4, 1) writes row index 3, cell index
+            // so the template's formatting stays. Example: (4, 1) gives row index 3, cell index
             // 0.
             IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            ICell cell = sheetRow.GetCell(column - 1) ?? sheetRow.CreateCell(column - 1);
-            cell.SetCellValue(value);
+            return sheetRow.GetCell(column - 1) ?? sheetRow.CreateCell(column - 1);
         }
 
         private string GetCellValue(int row, int column)
